The remittance generator joins fixed-width fields without checking that each one fits. A protest period of 120 days, a document species code with two characters or a seven-digit line sequence quietly makes the record longer than 400 positions and shifts everything after it, so the bank reads wrong amounts or rejects the file. Header, detail and trailer generation should refuse any record that does not match the layout, with an error that says which boleto or record and which data field is wrong, and the expected and actual sizes. Records that fit today must come out unchanged.

The three methods that produce records all work the same way: they turn values into text, join the pieces with interpolated strings, pass the result through SubstituiCaracteresEspeciais and return it. Nothing compares the result with the 400 positions the layout demands. The comments around the header and the trailer do the arithmetic by hand and arrive at 400, but that sum only holds when each piece really has its nominal width.

Several pieces in the detail record have no such guarantee. CodigoRemessa of the carteira and Codigo of the document species are copied as they are. TipoPessoa is written as the text of its numeric value, and the present comment admits that the width depends on it. The protest and negativation days use the "00" format, which is a minimum and not a limit. The line sequence uses "000000" in the same way, and the comment there already says that larger values lengthen the record.

The consequence is worse than one bad field. A fixed-width record has no separators, so one extra character moves every later field to the right. Take a boleto with Protestar true and NumeroDiasProtestar equal to 120. Today alinha191 becomes "120", three characters where two belong, so an otherwise correct record has 401 positions. The daily interest, the discount date, the discount, the rebate and the payer's data all start one position late, and no exception is raised.

With the check in place the same boleto, with NossoNumero "21/200001-3", stops at that field with the message: Boleto "21/200001-3": o campo "dias para protesto" (posição 159) deve ter 2 caracteres, mas tem 3. With NumeroDiasProtestar equal to 5 the text is "05" before and after, the check hands it back untouched, and the record is the one produced today.

The smallest answer would be one length test on the finished record. I do want that test, but alone it is not enough. If the species code is empty and the protest period is 120, the first loses one character and the second gains one, so the record still has 400 positions while everything between them is displaced. A total also gives the user nothing to act on, since it cannot say which of some fifty pieces is wrong. So I check the fields individually and keep the total as a second line of defence.

Cutting an oversized value to its width is the other obvious route, and the names FillerOrSubstring on the payer's name and address suggest the program accepts that for free text. For amounts, codes and day counts it would be wrong: 120 days cut to 12 is a valid-looking instruction that nobody gave. Refusing is the only honest result for these fields, and it matches how this class already treats bad input, by throwing an Exception with a Portuguese message.

I also consider describing every field in a table and building all records from it. That would turn the constants and blanks into entries too, although their widths are fixed by a literal right there. I prefer to leave the variables and their order alone and wrap only the values that come from data. The joining expression stays recognisable, which makes it easier to confirm that valid output is the same.

The wrapper is a small private function, CampoFixo, that receives the record's description, the field's name, its position, its width and the value, and returns the value when the width is exact. Null needs care: interpolation writes null as empty text, so today a null CodigoRemessa silently shortens the record by one. I count null as zero characters, which makes it fail with the same kind of message instead of a null reference error inside the check.

The position in the message is the real 1-based start in the record, obtained by adding up the widths before the field. The numbers in the variable names do not serve for this: alinha181, for instance, starts at 149. The position takes no part in the decision, it only helps someone compare the file with the bank's manual. I keep the value itself out of the message, because one of the fields is the payer's CPF or CNPJ, and the boleto number, field name and sizes are enough to find the fault.

The padded fields are worth checking as well. The helpers that pad text and format decimals receive a target width, but probably they pad short values and do not all shorten long ones; that still has to be confirmed where they are defined. The check does not depend on the answer. If they always return the exact width, it never fires for those fields. If a document number with twelve digits passes through FillerLeft at its full length, it is caught at position 111.

The final test belongs after SubstituiCaracteresEspeciais, not before it. That function probably replaces one character with another, in which case the length does not move. Should some replacement drop or expand a character, the fields would be right and the finished record still wrong, and only a measurement of the text that is actually returned reveals it. FecharRegistro therefore does the replacement and the measurement together, and the three methods all end by calling it.

The header and trailer have the same exposure in fewer fields. CodigoEmpresa with "00000" gives six characters for 123456, and NroRemessa has the same minimum-only format. In the trailer a sequence of 1000000 gives seven digits, so the record has 401 positions today; under the new lines it is refused at position 395 with expected size 6 and actual size 7. A sequence of 7 still gives "000007".

Callers notice one thing: an exception where they used to receive a malformed record. The public signatures and the constructor stay as they are, so the code that creates this generator with a remessa needs nothing. There is also a small effect on order: a boleto with both an oversized early field and an invalid situation now reports the width first, because the carteira code and the NossoNumero are checked before the situation is translated. The boleto is refused either way. Two comments change meaning, the one about TipoPessoa and the one about the sequence, and I rewrite both.

A test should pin down that a fully valid boleto gives 400 positions and the same text as before, apart from the generation date, which comes from the clock. It should then cover a protest period of 99 against 100, a null carteira code, a species code with two characters, and a sequence of 999999 against 1000000 in both detail and trailer. The most telling case is the pair that cancels out, an empty species code with a three-digit protest period, since it proves that the fields are checked and not only the total.

@@ -3,7 +3,9 @@
  * bank code and name, and remittance number, then one detail record per boleto, then a trailer.
  * Unlike the other 400-layout generator in this namespace, each detail is a single record. The
  * line counter passed by reference is only read here, never advanced. Every record goes through
- * ClsStatica.SubstituiCaracteresEspeciais before it is returned.
+ * ClsStatica.SubstituiCaracteresEspeciais before it is returned. Fields whose width depends on
+ * the data are checked against the layout one by one, and a finished record that does not have
+ * exactly 400 positions is refused.
  */
 using QualaRio.Boleto.Remessa.GerarRemessa;
 using QualaRio.DadosEmpresa;
@@ -20,18 +22,21 @@
 
         public override string GerarHeaderRemessa(IDadosEmpresa dadosEmpresa)
         {
-            string header = "";
+            string codigoEmpresa = CampoFixo("Header", "código da empresa", 27, 5, this.Remessa.ContaBancaria.CodigoEmpresa.ToString("00000"));
+            string cnpjEmpresa = CampoFixo("Header", "CNPJ da empresa", 32, 14, 14.Filler(dadosEmpresa.CNPJ));
+            string codigoBanco = CampoFixo("Header", "código do banco", 77, 3, 3.Filler(this.Remessa.ContaBancaria.GetBanco().Codigo));
+            string nomeBanco = CampoFixo("Header", "nome do banco", 80, 15, 15.Filler(this.Remessa.ContaBancaria.Banco.Nome.Trim().ToUpper()));
+            string nroRemessa = CampoFixo("Header", "número da remessa", 111, 7, this.Remessa.NroRemessa.ToString("0000000"));
+
             // Literal widths add to 400: 1+1+7+2+15, company code 5, CNPJ 14, 31 blanks, bank code
             // 3, upper-cased bank name 15, an eight-digit local-clock date, 8 blanks, remittance
             // number 7, 273 blanks, the four-character literal 2.00 and sequence 000001.
-            header = $"{"0"}{"1"}{"REMESSA"}{"01"}{15.Filler("COBRANCA")}{this.Remessa.ContaBancaria.CodigoEmpresa.ToString("00000")}{14.Filler(dadosEmpresa.CNPJ)}{31.Filler()}" +
-                     $"{3.Filler(this.Remessa.ContaBancaria.GetBanco().Codigo)}{15.Filler(this.Remessa.ContaBancaria.Banco.Nome.Trim().ToUpper())}{DateTime.Now.ToString("yyyyMMdd")}{8.Filler()}" +
-                     $"{this.Remessa.NroRemessa.ToString("0000000")}{273.Filler()}" +
+            string header = $"{"0"}{"1"}{"REMESSA"}{"01"}{15.Filler("COBRANCA")}{codigoEmpresa}{cnpjEmpresa}{31.Filler()}" +
+                     $"{codigoBanco}{nomeBanco}{DateTime.Now.ToString("yyyyMMdd")}{8.Filler()}" +
+                     $"{nroRemessa}{273.Filler()}" +
                      $"{"2.00"}{"000001"}";
 
-            header = ClsStatica.SubstituiCaracteresEspeciais(header);
-
-            return header;
+            return FecharRegistro("Header", header);
         }
 
         /// <summary>
@@ -55,7 +60,10 @@
             // Any TipoCobranca other than Com_Registro yields C.
             string alinea1 = boleto.TipoCobranca == TipoCobrancaBoleto.Com_Registro ? "A" : "C";
 
-            string alinea7 = boleto.TipoCarteira.CodigoRemessa;
+            // Identifies the boleto in the messages of the width checks below.
+            string registro = "Boleto \"" + boleto.NossoNumero + "\"";
+
+            string alinea7 = CampoFixo(registro, "código da carteira", 3, 1, boleto.TipoCarteira.CodigoRemessa);
             string alinha14 = "A"; //A
             string alinha15 = 12.Filler(); //branco
             string alinha27 = "A";
@@ -64,7 +72,7 @@
             string alinha48 = 28.Filler(); //branco
             // Slashes and dashes are stripped before fitting to 9, e.g. "21/200001-3" becomes
             // "212000013".
-            string alinha77 = 9.Filler(boleto.NossoNumero.Replace("/", "").Replace("-", "")); 
+            string alinha77 = CampoFixo(registro, "nosso número", 48, 9, 9.Filler(boleto.NossoNumero.Replace("/", "").Replace("-", "")));
             string alinha86 = 6.Filler(); //branco
             // Taken from the local clock at generation time with a four-digit year, not from the
             // boleto.
@@ -78,62 +86,62 @@
             string alinha109 = 4.Filler(); //branco
             // The same PercDesconto is written twice: here at width 10 and again in alinha212 at
             // width 13.
-            string alinha113 = boleto.PercDesconto.DecimalToString(10); //Taxa de desconto por antecipção por dia, zerar se o campo alinha 120 não for preenchido
-            string alinha123 = boleto.PercMulta.DecimalToString(4); //Percentual de multa, zerar se a alinha 133 for diferente de 02
+            string alinha113 = CampoFixo(registro, "desconto por dia de antecipação", 83, 10, boleto.PercDesconto.DecimalToString(10)); //Taxa de desconto por antecipção por dia, zerar se o campo alinha 120 não for preenchido
+            string alinha123 = CampoFixo(registro, "percentual de multa", 93, 4, boleto.PercMulta.DecimalToString(4)); //Percentual de multa, zerar se a alinha 133 for diferente de 02
             string alinha127 = 12.Filler();
             string alinha133 = GetCodInstrucao(boleto.GetSituacao());
-            string alinha143 = 10.FillerLeft(boleto.NumeroDocumento, '0');
+            string alinha143 = CampoFixo(registro, "número do documento", 111, 10, 10.FillerLeft(boleto.NumeroDocumento, '0'));
             // A boleto without a due date gets the literal 888888 instead of a date.
             string alinha153 = boleto.HasVencimento ? boleto.DataVencimento.ToString("ddMMyy") : "888888";
-            string alinha159 = boleto.ValorDocumento.DecimalToString(13); //Valor do titulo.
+            string alinha159 = CampoFixo(registro, "valor do documento", 127, 13, boleto.ValorDocumento.DecimalToString(13)); //Valor do titulo.
             string alinha172 = 9.Filler(); //branco
-            string alinha181 = boleto.EspecieDocumento.Codigo;
+            string alinha181 = CampoFixo(registro, "espécie do documento", 149, 1, boleto.EspecieDocumento.Codigo);
             string alinha182 = boleto.Aceite ? "S" : "N";
             string alinha183 = boleto.DataEmissao.ToString("ddMMyy"); //data de inclusão do boleto
             // Protest code and days go together: with Protestar false both are 00; otherwise it
             // writes 06 and the day count as two digits.
             string alinha189 = boleto.Protestar ? "06" : "00";
-            string alinha191 = boleto.Protestar ? boleto.NumeroDiasProtestar.ToString("00") : "00";
-            string alinha193 = boleto.PercMoraDiaria.DecimalToString(13);//Percentual de juros ao mês caso o campo acima deje preenchido, zerar caso não cobre taxa de permanência
+            string alinha191 = CampoFixo(registro, "dias para protesto", 159, 2, boleto.Protestar ? boleto.NumeroDiasProtestar.ToString("00") : "00");
+            string alinha193 = CampoFixo(registro, "mora diária", 161, 13, boleto.PercMoraDiaria.DecimalToString(13));//Percentual de juros ao mês caso o campo acima deje preenchido, zerar caso não cobre taxa de permanência
 
             // The discount date appears only when PercDesconto is positive; zero or below gives
             // 000000.
             string alinha206 = boleto.PercDesconto > 0 ? boleto.DataDesconto.ToString("ddMMyy") : "000000"; //Data de desconto por antecipação do teto
-            string alinha212 = boleto.PercDesconto.DecimalToString(13);//Vlr do desconto ou percentual
+            string alinha212 = CampoFixo(registro, "desconto", 180, 13, boleto.PercDesconto.DecimalToString(13));//Vlr do desconto ou percentual
             // Negativation follows the protest pattern: 06 plus two-digit days, or 00 and 00 when
             // Negativar is false.
             string alinha226 = boleto.Negativar ? "06" : "00";
-            string alinha228 = boleto.Negativar ? boleto.NumeroDiasNegativar.ToString("00") : "00";
+            string alinha228 = CampoFixo(registro, "dias para negativação", 195, 2, boleto.Negativar ? boleto.NumeroDiasNegativar.ToString("00") : "00");
             string alinha230 = 9.FillerZeros();//número do contrato de cobran+ça (crédito imobiliário)
-            string alinha239 = boleto.ValorAbatimento.DecimalToString(13);
-            // Writes the numeric value of the TipoPessoa enum as text, so the field's width
-            // depends on that value.
-            string alinha252 = ((int)boleto.GetCliente().TipoPessoa).ToString();
+            string alinha239 = CampoFixo(registro, "valor do abatimento", 206, 13, boleto.ValorAbatimento.DecimalToString(13));
+            // Writes the numeric value of the TipoPessoa enum as text; only a one-digit value
+            // fits the layout.
+            string alinha252 = CampoFixo(registro, "tipo de pessoa", 219, 1, ((int)boleto.GetCliente().TipoPessoa).ToString());
             string alinha253 = 1.FillerZeros();
-            string alinha254 = 14.FillerZeros(boleto.GetCliente().CpfCnpj.RemoverMascaraCpfCnpj());
+            string alinha254 = CampoFixo(registro, "CPF/CNPJ do cliente", 221, 14, 14.FillerZeros(boleto.GetCliente().CpfCnpj.RemoverMascaraCpfCnpj()));
             string alinha268 = 40.FillerOrSubstring(boleto.GetCliente().Nome);
             string alinha308 = 40.FillerOrSubstring(boleto.GetCliente().Endereco.EnderecoCompletoSemCEP);
             string alinha348 = 5.FillerZeros();
             string alinha353 = 6.FillerZeros();
             string alinha359 = 1.Filler();
             // CEP has its dash removed and is padded with zeros on the left to eight digits.
-            string alinha360 = 8.FillerZeros(boleto.GetCliente().Endereco.CEP.Replace("-", ""));
+            string alinha360 = CampoFixo(registro, "CEP do cliente", 327, 8, 8.FillerZeros(boleto.GetCliente().Endereco.CEP.Replace("-", "")));
             string alinha368 = 5.FillerZeros();
             string alinha373 = 14.Filler();
             string alinha387 = 41.Filler();
 
-            // Parts are joined in declaration order. The sequence uses six zeros as a minimum, so
-            // 7 becomes 000007, while values above 999999 keep all their digits and lengthen the
-            // record.
+            // The sequence is padded with zeros to six digits, so 7 becomes 000007, while a value
+            // above 999999 does not fit and is refused.
+            string sequencia = CampoFixo(registro, "sequência da linha", 395, 6, nroSequencialLinha.ToString("000000"));
+
+            // Parts are joined in declaration order.
             string linhaDetalhe = $"{"1"}{alinea1}{alinea7}{alinha14}{alinha15}{alinha27}{alinha29}{alinha30}{alinha48}" +
                                   $"{alinha77}{alinha86}{alinha93}{alinha101}{alinha102}{alinha103}{alinha104}{alinha105}{alinha107}{alinha109}{alinha113}{alinha123}{alinha127}" +
                                   $"{alinha133}{alinha143}{alinha153}{alinha159}{alinha172}{alinha181}{alinha182}{alinha183}{alinha189}" +
                                   $"{alinha191}{alinha193}{alinha206}{alinha212}{alinha226}{alinha228}{alinha230}{alinha239}{alinha252}{alinha253}" +
-                                  $"{alinha254}{alinha268}{alinha308}{alinha348}{alinha353}{alinha359}{alinha360}{alinha368}{alinha373}{alinha387}{nroSequencialLinha.ToString("000000")}";
-
-            linhaDetalhe = ClsStatica.SubstituiCaracteresEspeciais(linhaDetalhe);
-
-            return linhaDetalhe;
+                                  $"{alinha254}{alinha268}{alinha308}{alinha348}{alinha353}{alinha359}{alinha360}{alinha368}{alinha373}{alinha387}{sequencia}";
+
+            return FecharRegistro(registro, linhaDetalhe);
         }
 
         /// <summary>
@@ -142,12 +150,43 @@
         /// </summary>
         public override string GetTrailerLoteRemessa(int nroSequencialLinha)
         {
-            string alinha02 = this.Remessa.ContaBancaria.CodigoEmpresa.ToString("00000");
-            string alinha391 = nroSequencialLinha.ToString("000000");
+            string alinha02 = CampoFixo("Trailer", "código da empresa", 6, 5, this.Remessa.ContaBancaria.CodigoEmpresa.ToString("00000"));
+            string alinha391 = CampoFixo("Trailer", "sequência da linha", 395, 6, nroSequencialLinha.ToString("000000"));
             string trailerLoteRemessa = $"{"9"}{"1"}{"748"}{alinha02}{384.Filler()}{alinha391}";
 
-            trailerLoteRemessa = ClsStatica.SubstituiCaracteresEspeciais(trailerLoteRemessa);
-            return trailerLoteRemessa;
+            return FecharRegistro("Trailer", trailerLoteRemessa);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it has exactly the width the layout reserves for it.
+        /// Otherwise throws, because every later field would start at the wrong position. The
+        /// position is 1-based and only serves the message.
+        /// </summary>
+        private static string CampoFixo(string registro, string nome, int posicao, int largura, string valor)
+        {
+            // A null would be joined as empty text, so it counts as zero characters.
+            int tamanho = valor == null ? 0 : valor.Length;
+            if (tamanho != largura)
+                throw new Exception(registro + ": o campo \"" + nome + "\" (posição " + posicao + ") deve ter " +
+                                    largura + " caracteres, mas tem " + tamanho + ".");
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Replaces the special characters and then measures the text that is really returned, so
+        /// a replacement that changed the length is noticed too.
+        /// </summary>
+        private static string FecharRegistro(string registro, string linha)
+        {
+            const int tamanhoRegistro = 400;
+
+            linha = ClsStatica.SubstituiCaracteresEspeciais(linha);
+            if (linha.Length != tamanhoRegistro)
+                throw new Exception(registro + ": o registro deve ter " + tamanhoRegistro +
+                                    " posições, mas tem " + linha.Length + ".");
+
+            return linha;
         }
 
         /// <summary>
